Choosing a cloud drive goes wrong when listing its files fails, or when something else happens meanwhile. A drive without a sign-in page counts as signed in before anything has been listed, and stays so after a failure, which the view is never told about. A slow listing also opens its drive over a later choice, or after a sign-out. Such a drive should count as signed in only once listed. Only the latest choice should open, and a sign-out should stand. After a failure the last opened drive should be the chosen one again, the view should refresh, and the caller should still get the exception.

SubActionSelectProvider does everything that matters around one await, and it behaves as if that await always succeeds and nothing happens while it runs. It sets SelectedFileProvider, adds a drive without an OAuth2Authenticator to _connected, copies that into provider.Configured, and only then awaits ListFilesAsync. After the await it opens the picker without looking at anything again, and OnUpdateViewState comes last.

The first weakness is failure. Say drive A has no sign-in page and its listing throws. Under the present lines _connected already holds A, so IsConnected(A) is true and A.Configured is true, although not one file has been listed. The exception leaves the method before OnUpdateViewState, so the view gets no notice of the new state. SelectedStorageProvider now returns A's storage, because its only conditions are a selection and a sign-in. The user is left with a drive that claims to be ready and has never answered.

The second weakness is overlap. If A is chosen and is slow, and B is chosen and lists quickly, B opens in the picker first and A opens over it when its listing ends. SelectedFileProvider is B at that point, so the picker and the selection disagree about which drive is in use. For a program that encrypts files in the chosen drive that is an unpleasant disagreement. Signing out has the same hole: Disconnect removes A from _connected and _drives, but the waiting call still holds its local drive and opens it afterwards.

For the sign-in I could keep the early Add and undo it in a catch. That breaks down when the same drive is chosen twice: the first call would undo a sign-in that the second call, still waiting, relies on. Recording the sign-in after the listing needs no undo. A first failure leaves nothing behind, a later success adds the drive, and a drive that was already signed in stays signed in when a repeated listing fails. The price is that IsConnected and Configured are false while a new drive is being listed for the first time, and SelectedStorageProvider is null for that time. CloudDriveViewModel awaits this method, so it sees the settled state when it continues. I still have to check that no other caller reads the state in between.

For overlapping choices, comparing SelectedFileProvider with the provider after the await looks sufficient, but it cannot tell two choices of the same drive apart. If the first of them fails while the second waits, the failure would move the selection away and the second would then refuse to open. A number that grows with each choice settles this: only the call holding the latest number may open the picker or change the selection. An overtaken drive that lists successfully is still signed in, as it is today; it just does not take over the picker. Choosing the same drive twice in quick succession now opens it once, for the second choice.

A sign-out needs a different test, because signing out of one drive must not cancel the choice of another. Disconnect already drops the drive object from _drives, so a finished listing can ask whether the object it used is still the one held there. If A is signed out and chosen again, Drive creates a new object, and the old call finds a different one and does nothing. Comparing by reference matters here, since merely finding an entry for A would let the old listing sign in the new object before it has been listed.

After a failure the selection also needs a sensible value. Leaving it on the failed drive would make SelectedStorageProvider null while the picker still holds the drive opened before. I therefore remember the provider last opened and return to it. With B open and A failing, the selection today ends on A with A's storage; afterwards it is B with B's storage. If nothing has been opened it is null, which the property already allows. Disconnect has to forget the remembered provider when that is the one signed out, otherwise a later failure would bring back a drive that the user has left.

The exception must still reach the caller, because this class has no message to show and swallowing it would turn a visible fault into a silent one. I rethrow it with a bare throw and raise OnUpdateViewState in a finally, so the view is told once per choice whether the listing succeeds, fails or is not attempted. A drive with a sign-in page that is not signed in still skips the listing and remains the selected provider, so that path keeps its result.

The comments need care too. The summary on the method promises the listing but says nothing of failure or of a later choice, and IsConnected has no summary to say when a drive without a sign-in page begins to count. Both are worth stating, since the moment of sign-in is exactly what moves.

Tests should use a storage provider whose listing can be held open and then completed or failed. One should fail a first listing and expect the exception, IsConnected false, Configured false and one view update. One should open B, fail A and expect B selected. One should finish A after B and expect B still selected, with A signed in. One should sign out of A during its listing and expect it to stay signed out. The last should choose A twice, fail the first, and expect the second to sign in and remain selected.

@@ -17,6 +17,12 @@
     private readonly Dictionary<CloudFileProviderUtility.FileProvider, FileStorageProvider> _drives = new Dictionary<CloudFileProviderUtility.FileProvider, FileStorageProvider>();
 
     private readonly DesktopFilePickerViewModel? _filePicker;
+
+    // Grows with each choice; a listing that ends under an older number was overtaken.
+    private int _latestChoice;
+
+    // The drive last opened; a choice that fails goes back to it.
+    private FileProviderItem? _openedProvider;
 
     public FileProviderSelectionViewModel()
     {
@@ -39,6 +45,9 @@
         new FileProviderItem(Resource.KnownFolderNameOneDrive, CloudFileProviderUtility.FileProvider.OneDrive, "Icon-onedrive"),
     };
 
+    /// <summary>
+    /// The drive chosen last; after a failed listing the drive last opened, if any.
+    /// </summary>
     public FileProviderItem? SelectedFileProvider { get; private set; }
 
     /// <summary>
@@ -46,27 +55,42 @@
     /// </summary>
     public FileStorageProvider? SelectedStorageProvider => SelectedFileProvider != null && IsConnected(SelectedFileProvider) ? Drive(SelectedFileProvider) : null;
 
+    /// <summary>
+    /// A drive without a sign-in page counts as signed in once its files have been listed.
+    /// </summary>
     public bool IsConnected(FileProviderItem provider) => _connected.Contains(provider.Value);
 
     /// <summary>
     /// Chooses the drive; once signed in its top folder is listed in the file picker.
+    /// Only the latest choice opens. A failed listing is thrown to the caller.
     /// </summary>
     public async Task SubActionSelectProvider(FileProviderItem provider)
     {
+        int choice = ++_latestChoice;
         SelectedFileProvider = provider;
         FileStorageProvider drive = Drive(provider);
-        // A drive without a sign-in page is signed in by choosing it.
-        if (drive.OAuth2Authenticator is null)
+        provider.Configured = IsConnected(provider);
+        try
         {
-            _connected.Add(provider.Value);
+            // A drive without a sign-in page is signed in by choosing it.
+            if (drive.OAuth2Authenticator is null || IsConnected(provider))
+            {
+                await drive.ListFilesAsync();
+                CompleteChoice(provider, drive, choice);
+            }
         }
-        provider.Configured = IsConnected(provider);
-        if (IsConnected(provider))
+        catch
         {
-            await drive.ListFilesAsync();
-            _filePicker?.Open(provider, drive);
+            if (choice == _latestChoice)
+            {
+                SelectedFileProvider = _openedProvider;
+            }
+            throw;
         }
-        OnUpdateViewState?.Invoke();
+        finally
+        {
+            OnUpdateViewState?.Invoke();
+        }
     }
 
     /// <summary>
@@ -76,8 +100,28 @@
     {
         _connected.Remove(provider.Value);
         _drives.Remove(provider.Value);
+        if (_openedProvider?.Value == provider.Value)
+        {
+            _openedProvider = null;
+        }
         provider.Configured = false;
         OnUpdateViewState?.Invoke();
+    }
+
+    private void CompleteChoice(FileProviderItem provider, FileStorageProvider drive, int choice)
+    {
+        // Signed out while its files were being listed; the sign-out stands.
+        if (!_drives.TryGetValue(provider.Value, out FileStorageProvider? held) || !ReferenceEquals(held, drive))
+        {
+            return;
+        }
+        _connected.Add(provider.Value);
+        provider.Configured = true;
+        if (choice == _latestChoice)
+        {
+            _filePicker?.Open(provider, drive);
+            _openedProvider = provider;
+        }
     }
 
     private FileStorageProvider Drive(FileProviderItem provider)
